The comment button's click handler writes out the same server request twice, once for opening the comment page and once for claiming the reward, and only the request type differs. Please have the shared part written once so the two cannot drift apart. What is sent and when the button disables must stay the same.

ButtonOnClick handles two values of commentType. For WaitComment it opens the comment URL, builds a c2gs_query_or_set_comment with type 2, fills issueStr and version from Define, sends it and disables m_button. For WaitGetReward it does the same from the construction onwards, with type 3, once the bag check passes. Both cases also share one local declared above the switch, which exists only so that each can assign it. A field added to the request, or a change to how the button locks after sending, would have to be made twice, and a miss in one case would be easy to overlook.

I want the cases to say only what distinguishes them, so a private method takes the request, sets the two common fields, sends it and disables the button. Passing the request with its type already set, instead of passing a number, keeps the literals 2 and 3 assigned directly to the message field, so I need not assume that field's exact numeric type. Moving the send below the switch would also remove the repetition, but then a full bag, or a state with no case, would need an early exit to avoid sending something. A method called from inside each case keeps those paths silent by construction.

With WaitComment, the present code opens the URL, sends type 2 with Define.IssueName and Define.ClientVersion, then sets isEnabled to false; the new code does the same in the same order. With WaitGetReward and BagIsFull returning true, nothing is sent and the button stays enabled, both before and after. With it returning false, type 3 goes out and the button is disabled.

No public signature changes, so whatever is wired to the click handler is unaffected. A test should pin down one request per click with the right type, issue string and version, the button disabled after each send, and no request at all when the bag is full.

@@ -79,32 +79,29 @@
 
 	public void ButtonOnClick()
 	{
-		ProtoNetWorkMessage.c2gs_query_or_set_comment c2gs_query_or_set_comment;
 		switch(CommentManager.instance.commentType)
 		{
 		case Comment_Type.WaitComment: 
 			Application.OpenURL(CommentManager.instance.commentURL);
-			c2gs_query_or_set_comment = new ProtoNetWorkMessage.c2gs_query_or_set_comment();
-			c2gs_query_or_set_comment.type = 2;
-			c2gs_query_or_set_comment.issueStr = Define.IssueName;
-			c2gs_query_or_set_comment.version = Define.ClientVersion;
-			MapServer.instance.Send(c2gs_query_or_set_comment, ProtoNetWorkMessage.GameCode.cmd_c2gs_query_or_set_comment);
-			m_button.isEnabled = false;
+			SendRequest(new ProtoNetWorkMessage.c2gs_query_or_set_comment { type = 2 });
 			break;
 		case Comment_Type.WaitGetReward:
 			// No request is sent when BagIsFull reports the bag cannot take the reward props, and
 			// the button stays enabled.
 			if(!Helpers.BagIsFull(CommentManager.instance.prop, true))
 			{
-                c2gs_query_or_set_comment = new ProtoNetWorkMessage.c2gs_query_or_set_comment();
-				c2gs_query_or_set_comment.type = 3;
-				c2gs_query_or_set_comment.issueStr = Define.IssueName;
-				c2gs_query_or_set_comment.version = Define.ClientVersion;
-				MapServer.instance.Send(c2gs_query_or_set_comment, ProtoNetWorkMessage.GameCode.cmd_c2gs_query_or_set_comment);
-				m_button.isEnabled = false;
+				SendRequest(new ProtoNetWorkMessage.c2gs_query_or_set_comment { type = 3 });
 			}
 			break;
 		}
+	}
+
+	private void SendRequest(ProtoNetWorkMessage.c2gs_query_or_set_comment request)
+	{
+		request.issueStr = Define.IssueName;
+		request.version = Define.ClientVersion;
+		MapServer.instance.Send(request, ProtoNetWorkMessage.GameCode.cmd_c2gs_query_or_set_comment);
+		m_button.isEnabled = false;
 	}
 
 	public void ExitOnClick()
